Check boxes and radio buttons ignore the "SmallText" tag that other themed controls use to get the smaller font, so in a compact layout their captions stay larger than the text around them. Let the tag work on both. Tags that aren't strings must stay harmless there.

The theme already has a convention for compact text: a Tag that contains "SmallText", compared case-sensitively, selects a font two points smaller. The check box and radio button overloads don't take part in it. Both assign MibezaFonts.Text unconditionally, and the comment on the check box overload says outright that Tag is not checked. Someone who tags a check box "SmallText" gets no error and no effect, and its caption comes out two points larger than tagged text beside it.

I want both overloads to choose between MibezaFonts.SmallText and MibezaFonts.Text from the Tag, as the convention describes. The one thing I won't copy is the bare cast to string, which the tab control comment says throws InvalidCastException for any other kind of Tag. Today a check box may carry an enum value or a data object in Tag and be themed without trouble, because nobody looks at it. So I test that Tag is a string before searching it. That also covers null, since null is not a string.

With Tag "SmallText", a radio button gets MibezaFonts.Text now and will get MibezaFonts.SmallText. With Tag null, or a boxed 5, it gets MibezaFonts.Text both before and after, whereas a plain cast would make the boxed 5 throw. A Tag of "smalltext" also keeps the Text font, because Contains is case-sensitive. Colours and the DefaultSize handling stay as they are. The visible difference is for check boxes and radio buttons that already carry the tag: they shrink the next time they are themed, which is presumably what the tag was put there for, though existing forms should be checked for it.

I leave the checked list box alone, since it is a filled list rather than a caption sitting among labels, and its comment should say so. The tab control comment also needs narrowing, because its claim that the other overloads cast Tag no longer holds for these two. A test should pin down, for both controls, the font chosen for a Tag containing "SmallText", for an unrelated string, for null and for a non-string object, the last without an exception.

@@ -235,7 +235,7 @@
 
         /// <summary>
         /// Only the font and AutoSize change; the tab colours stay as they are. The Tag test here
-        /// and in the other overloads casts Tag to string, so Tag must be null or a string, or the
+        /// and in most other overloads casts Tag to string, so it must be null or a string, or the
         /// cast throws InvalidCastException. Any Tag that contains "SmallText" (case-sensitive)
         /// selects the font two points smaller.
         /// </summary>
@@ -363,12 +363,19 @@
 
 
         /// <summary>
-        /// Tag is not checked, so check boxes always use the Text font; the radio button and
-        /// checked list box overloads below follow the same rule.
+        /// A "SmallText" Tag selects the smaller font here and for radio buttons; a Tag that is not
+        /// a string is ignored. The checked list box overload below does not check Tag.
         /// </summary>
         public void Apply(CheckBox c, bool DefaultSize = false)
         {
-            c.Font = MibezaFonts.Text;
+            if (c.Tag is string && ((string)c.Tag).Contains("SmallText"))
+            {
+                c.Font = MibezaFonts.SmallText;
+            }
+            else
+            {
+                c.Font = MibezaFonts.Text;
+            }
             c.BackColor = MibezaColors.Transparent;
             c.ForeColor = MibezaColors.Black;
             if (DefaultSize == true)
@@ -391,7 +398,14 @@
 
         public void Apply(RadioButton c, bool DefaultSize = false)
         {
-            c.Font = MibezaFonts.Text;
+            if (c.Tag is string && ((string)c.Tag).Contains("SmallText"))
+            {
+                c.Font = MibezaFonts.SmallText;
+            }
+            else
+            {
+                c.Font = MibezaFonts.Text;
+            }
             c.BackColor = MibezaColors.Transparent;
             c.ForeColor = MibezaColors.Black;
             if (DefaultSize == true)
